The ranking dialog always lifts entries matching the current player to the top, so a player cannot tell from the list where those entries really stand. Code that opens the dialog should be able to request plain stats order; without that request, the list stays as it is now.

The handler takes members sorted by StatsValue in descending order and inserts each one whose continentId equals Player.Current.Id at index 0. This happens unconditionally, so the dialog can only show a list with the player's own entries on top. That is handy for finding yourself, but position no longer equals rank. With several matches, the front of the list also comes out in reverse order, as the comment beside the insert already says.

I want a switch that defaults to today's behaviour. A public property on the dialog, OwnEntriesFirst, backed by a field that starts as true, does that without touching how the dialog is created or what it is opened with. Passing a third value at opening would also work, but it would have to travel through the dialog creation machinery, and I would first have to check how that matches arguments. Simply dropping the lift is no option, because it would change the list for everyone who opens the dialog today.

Take sorted stats 9 (match), 7, 5 (match). The present condition gives 5, 9, 7. With the property left at true the result is the same 5, 9, 7; with it set to false no entry is treated as a match, so the order stays 9, 7, 5. For 8, 6 (match), the present result is 6, 8, and the plain order is 8, 6. When the switch is off, the short-circuit also means the player's Id is not consulted at all.

The timing needs care: the value is read when the ranking arrives, so it has to be set right after opening, and changing it later does not reorder entries already listed. The handler is probably never run before opening returns, but that still has to be checked; the property's comment states the rule. The header comment and the one beside the insert describe the lift as unconditional, so both need to mention the switch. A test should pin 5, 9, 7 by default and 9, 7, 5 with the switch off.

@@ -3,8 +3,8 @@
  * title, binds an empty ObservableList to a virtualized list view and positions that view. It then
  * sends a KeyValueRequest built from the two strings. OnRankingReceived sorts the returned members
  * by StatsValue in descending order, moves entries whose continentId equals the current player's
- * Id to the front, and appends them to the bound list so the view fills. _DestroyDialog releases
- * both the view and the list before the base teardown.
+ * Id to the front while OwnEntriesFirst is true, and appends them to the bound list so the view
+ * fills. _DestroyDialog releases both the view and the list before the base teardown.
  */
 using Mineria.Data;
 using Mineria.GUI;
@@ -17,6 +17,16 @@
 {
 	private VirtualizedListView _listView;
 	private ObservableList<GuildMember> _members;
+	private bool _ownEntriesFirst = true;
+	
+	// Whether entries matching the current player are moved to the front; false keeps the plain
+	// descending stats order. The value is read when the ranking arrives, so set it right after
+	// Open. A later change does not reorder entries already in the list.
+	public bool OwnEntriesFirst
+	{
+		get { return _ownEntriesFirst; }
+		set { _ownEntriesFirst = value; }
+	}
 	
 	public RankingDialog()
 	{
@@ -70,9 +80,10 @@
 			List<GuildMember> list = new List<GuildMember>();
 			for (int i = 0; i < members.Length; i++)
 			{
-				// Each match is inserted at index 0, so several matches end up in reverse order.
-				// For sorted stats 9 (match), 7, 5 (match) the result is 5, 9, 7.
-				if (members[i].continentId == Player.Current.Id)
+				// With OwnEntriesFirst on, each match is inserted at index 0, so several matches
+				// end up in reverse order. For sorted stats 9 (match), 7, 5 (match) the result is
+				// 5, 9, 7. With it off, the order stays 9, 7, 5.
+				if (_ownEntriesFirst && members[i].continentId == Player.Current.Id)
 				{
 					list.Insert(0, members[i]);
 				}
